A camera shake can only end by running its whole course: fade in, hold for the full duration, fade out. If whatever causes the shake goes away early, the rumble carries on regardless. Code holding a running shake should be able to end it at any moment, either at the shake's own fade-out pace or within a time the caller gives, where zero means at once. It must die away from the strength it has at that moment, without jumping up first, and a second request must never prolong it. Shakes nobody interrupts must behave as they do now.

A shake today is a fixed script. The comment on Update lays it out: fade-in, then a hold timed by m_Duration, then a fade-out timed by m_FadeOutTime. The only place that starts the fade-out is the branch where the hold timer reports it is finished. Nothing on the entry lets other code say that the shake is no longer wanted, so a long rumble outlives its cause by however much of m_Duration is left.

The fields are public, so one could argue that a caller can already do this by hand: restart m_Timer with a short time and set the IsFadingOut flag. That works badly because of how the fade-out computes strength. It is 1.0f minus the timer's elapsed fraction, which assumes the shake stands at full strength when the ramp begins. That is a fair assumption at the end of a hold, but a wrong one for an interruption during fade-in.

A concrete case shows it. Take a shake with m_FadeOutTime of 2 seconds, interrupted when m_Fade is 0.25. Forcing the flag and restarting the timer under the present formula gives roughly 1.0 on the next Update, so the camera kicks to four times its current strength just when it should calm down. Halfway through the ramp the value is 0.5, still twice what it was when the request came in.

So the fade-out needs to remember where it started. I add m_FadeOutStart, captured from m_Fade when the ramp begins, and multiply the falling fraction by it. In the same case the next Update gives about 0.25, and halfway through the ramp it is 0.125. For a shake that ends its hold normally, m_Fade should be 1.0 by then, since fade-in has completed, and multiplying by one leaves the old formula's values exactly as they were.

Starting the ramp now happens for two reasons, so it belongs in one private method, BeginFadeOut. It records the starting strength and the length, clears IsFadingIn, sets IsFadingOut and starts the timer with the same false argument the present code uses. Clearing IsFadingIn matters for the early case: with both flags set, the fade-in handling would probably keep writing m_Fade and fight the ramp. The end of the hold calls the same method with m_FadeOutTime, so the normal ending still starts the timer with the same value.

The public side is Release, in two forms. With no argument it asks for m_FadeOutTime multiplied by m_Fade. I prefer that to the full m_FadeOutTime because it keeps the slope the shake was set up with. At 0.25 strength and a 2 second fade-out, the ramp lasts 0.5 seconds, just as the last quarter of a normal fade-out would. Using the whole 2 seconds would stretch a faint tremor into a long tail nobody asked for. The other form takes the time from the caller, for cases such as a scene change that needs the camera still by a known moment.

Zero needs its own answer. I could pass it straight to the timer, but then the result depends on how Timer treats a zero length, in particular whether the elapsed fraction is well defined. I would rather not rest an immediate stop on that. Release therefore sets m_Fade to zero and raises a new flag, IsCut, and Update returns true as soon as it sees it. Setting m_Fade right away also means that any influence calculated between the request and the next Update already uses a strength of zero.

The same path covers a shake that has no strength yet. Entries are set up with m_Fade at 0.0f, so a release before the first Update has nothing to fade. Running a silent timer for the requested time would only keep a pooled entry busy. A negative time is treated like zero, since the only sensible reading is that the caller wants it over now.

Repeated requests are the case most likely to go wrong. If every call restarted the ramp, code that calls Release(1.0f) each frame while some condition holds would keep resetting the timer, and the strength would shrink by a sliver each time without the shake ever finishing. So when a fade-out is already under way, Release compares the requested time with what is left and ignores it unless it is shorter. The time left is m_FadeOutLength multiplied by one minus the elapsed fraction, which is why the length is stored next to the starting strength.

Hurrying an ongoing fade-out does stay possible. Suppose a shake was released with 4 seconds from full strength and is halfway, so m_Fade is 0.5 with 2 seconds left. A call with 3 seconds changes nothing, while a call with 0.5 seconds starts a new ramp from 0.5 and ends it in half a second. If the timer has already finished, the request is ignored as well, because the next Update is about to report the end anyway. A zero request still cuts at any stage.

I keep the phases as flags instead of turning them into a separate phase value. The effects manager assigns m_Flags directly when it sets up a shake, with IsFadingIn and sometimes Is2D, so the existing members and their values have to stay put. A fourth bit fits beside them, and that plain assignment also wipes a leftover IsCut when an entry is reused. The manager's setup needs no new field filled in, since the starting strength and length are written whenever a fade-out begins.

Even so, I let PoolReset clear the cut flag and the two private floats. The entry now carries state of its own that no caller can set, and relying on every setup path to overwrite m_Flags completely is a fragile way to keep a cut from leaking into the next shake. I leave the other fields alone there, because the setup code already fills those in and I do not want to alter what a freed entry holds beyond what this feature introduces.

One hazard remains that the entry cannot solve alone. After Update has returned true, the object probably goes back to the pool and may come out again as a different shake, so a stale reference would release the wrong one. I state in the comment on Release that it is meant for a running shake. Whether the manager hands entries out to its callers in a form that makes this convenient still has to be checked; a handle with a generation count would be its concern. The comment on Update also needs correcting, since true no longer comes only from the fade-out timer.

Tests should first pin the uninterrupted path: the same strengths through the fade-out and true only when its timer ends. Then a release at 0.25 should never produce a strength above 0.25 and should last a quarter of m_FadeOutTime. A zero release should leave m_Fade at zero and make the very next Update return true, including before any Update has run. Finally, repeated calls with the same time should end no later than the first call promised, and a shorter one should end sooner without a jump.

@@ -2,7 +2,9 @@
  * Runs one pooled camera shake: a point wanders inside the unit sphere toward random destinations
  * while a fade value ramps in, holds and ramps out under a single reused timer. Update advances
  * the point and the phase and returns true once fade-out ends, and CalcInfluence scales the shake
- * by distance, intensity and fade for one player.
+ * by distance, intensity and fade for one player. Release ends a shake before its time: it fades
+ * out from whatever strength it has reached, or stops at once, and Update then reports the end
+ * in the usual way.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
 
 		IsFadingIn = 1 << 1,
 		IsFadingOut = 1 << 2,
+
+		// Stopped at once by Release; the next Update reports the shake as ended.
+		IsCut = 1 << 3,
 	}
 
 	public Vector3 m_Origin;
@@ -27,6 +32,11 @@
 	public float m_Duration;
 	public float m_FadeOutTime;
 
+	// Strength at which the current fade-out began and how long it lasts in total. Both are
+	// written when a fade-out begins and mean nothing before that.
+	private float m_FadeOutStart;
+	private float m_FadeOutLength;
+
 	public float m_Influence;
 
 	public Vector3 m_Destination;
@@ -59,6 +69,11 @@
 		return (m_Flags & Flags.Is2D) != 0;
 	}
 
+	private bool IsCut()
+	{
+		return (m_Flags & Flags.IsCut) != 0;
+	}
+
 	private bool IsFading()
 	{
 		return (m_Flags & (Flags.IsFadingIn | Flags.IsFadingOut)) != 0;
@@ -66,18 +81,24 @@
 
 	/// <summary>
 	/// Phases run fade-in (timer holds the fade-in time), then hold (timer restarted with
-	/// m_Duration), then fade-out (timer holds m_FadeOutTime); true is returned only when the
-	/// fade-out timer has finished.
+	/// m_Duration), then fade-out (timer holds m_FadeOutTime). Release can start the fade-out
+	/// from either earlier phase, with a length of its own. True is returned only when the
+	/// fade-out timer has finished or the shake was cut.
 	/// </summary>
 	public bool Update()
 	{
+		if (IsCut())
+		{
+			return true;
+		}
+
 		if (IsFadingOut())
 		{
 			if (m_Timer.IsFinished())
 			{
 				return true;
 			}
-			m_Fade = 1.0f - m_Timer.ElapsedTime(true);
+			m_Fade = m_FadeOutStart * (1.0f - m_Timer.ElapsedTime(true));
 		}
 		Vector3 CurrentDiff = m_Destination - m_CurrentPosition;
 		float DistSqA = CurrentDiff.sqrMagnitude;
@@ -111,11 +132,65 @@
 		{
 			if (m_Timer.IsFinished())
 			{
-				m_Timer.Start(m_FadeOutTime, false);
-				m_Flags |= Flags.IsFadingOut;
+				BeginFadeOut(m_FadeOutTime);
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Ends the shake early at its own pace: the strength falls as fast as it would in a normal
+	/// fade-out, so a shake that is only partly faded in takes a matching part of m_FadeOutTime.
+	/// </summary>
+	public void Release()
+	{
+		Release(m_FadeOutTime * m_Fade);
+	}
+
+	/// <summary>
+	/// Ends the shake early, fading from its current strength to nothing over FadeOutTime. Zero
+	/// or less stops it at once. A fade-out already in progress can be shortened this way but
+	/// never prolonged. Only call this on a running shake: once Update has returned true the
+	/// entry may be pooled and reused for another one.
+	/// </summary>
+	public void Release(float FadeOutTime)
+	{
+		if (IsCut())
+		{
+			return;
+		}
+
+		// With no time or no strength left there is nothing to ramp.
+		if (FadeOutTime <= 0.0f || m_Fade <= 0.0f)
+		{
+			m_Fade = 0.0f;
+			m_Flags |= Flags.IsCut;
+			return;
+		}
+
+		if (IsFadingOut())
+		{
+			if (m_Timer.IsFinished())
+			{
+				return;
+			}
+
+			float TimeLeft = m_FadeOutLength * (1.0f - m_Timer.ElapsedTime(true));
+			if (FadeOutTime >= TimeLeft)
+			{
+				return;
+			}
+		}
+		BeginFadeOut(FadeOutTime);
+	}
+
+	private void BeginFadeOut(float FadeOutTime)
+	{
+		m_FadeOutStart = m_Fade;
+		m_FadeOutLength = FadeOutTime;
+		m_Flags &= ~Flags.IsFadingIn;
+		m_Flags |= Flags.IsFadingOut;
+		m_Timer.Start(FadeOutTime, false);
 	}
 
 	public float CalcInfluence(Vector3 Position, int PlayerIndex)
@@ -141,6 +216,10 @@
 
 	public void PoolReset()
 	{
+		// An early end must not carry over to the next shake that uses this entry.
+		m_Flags &= ~Flags.IsCut;
+		m_FadeOutStart = 0.0f;
+		m_FadeOutLength = 0.0f;
 		
 	}
 }
